The test console server is fragile in ways that hide what a test really did. One client that connects and sends nothing holds up every later client. A client that hangs up halfway through a request leaves the server looping for good. An exception in a test's reply function either takes down the whole test run or, for an I/O exception, vanishes.

Clients should not block each other, and cut-off requests should be dropped unrecorded. A reply function that throws should give the client a 500 SOAP fault, and disposing the server should then throw so the right test fails. Other unexpected server errors should surface there too.

The server has one background thread that does everything. It accepts a client, performs the TLS handshake, reads the request, calls the test's reply function, writes the answer, closes the client, and only then accepts again. That is fine while every client behaves and every reply function returns. The trouble is what happens when one of them does not, because there is a single thread to lose and a single catch clause to save it.

The first weakness is the queue. `AuthenticateAsServer` and the reads in `Handle` block for as long as the client stays silent. A client that opens a connection and sends nothing therefore parks the only thread, and the next client waits in the listener's backlog until the first one goes away. A test in that state shows up as a timeout in the code under test, which points at the wrong place.

The second is the end of the stream. `ReadByte` returns -1 there, and the header loop casts the result straight to `char` and appends it. Take a client that sends `POST /x HT` and closes cleanly. Under the present lines the builder gains `\uffff` again and again, never ends with the blank line, and the loop runs on while the string grows. The body loop has the same flaw in another form: with `Content-Length: 10` and only 4 bytes delivered, `Read` returns 0 from then on, `read` stays at 4, and 4 is always less than 10.

The third is exceptions. The catch around the conversation covers `IOException` only. Suppose the reply function looks a path up in a dictionary and throws `KeyNotFoundException`. That leaves `Handle`, passes the catch, closes the client in the `finally`, and is then unhandled on a background thread, which ends the process rather than failing one test. If the function happens to throw an `IOException`, the opposite happens: it is taken for a client that gave up, and nobody hears of it.

There is also a small race around stopping. `AcceptTcpClient` throws `SocketException` when it is blocked at the moment the listener stops, and that case is caught. If the thread is still finishing a client when `Dispose` runs, the next call finds a listener that is no longer active and throws `InvalidOperationException`, which is not caught. A test that disposes the server straight after receiving its reply is the natural way to meet this.

I want to split the loop in two. `Accept` only takes clients off the listener and starts a background thread for each, and `Serve` handles one client from handshake to close. The `client` variable is declared inside the loop body, so each lambda captures its own. I keep the name `Serve` for the part that closes the client, since that is what it means to the rest of the class. `Accept` also returns on `InvalidOperationException`, which settles the race.

I considered read timeouts on the single thread instead. They would limit a stall, but later clients would still sit through it, and any value I picked would be either too short for a slow machine or long enough to trip the client's own timeout. A thread for each client needs no number at all, and a test server sees so few connections that the cost is of no interest. Rewriting it all around async calls would buy nothing more here.

Parallel clients raise a question about the test's function. Today it is never entered twice at once, and a test may close over a counter or a list without thinking about threads. I want to keep that promise, so recording the request and calling the function both happen under one lock, `replying`. This also keeps the order of `Requests` the same as the order of the calls. The inner lock on `Requests` stays, because tests read that list from their own thread. A slow reply function still delays other replies, as it does now, but an idle connection no longer does, since it never reaches that lock.

For cut-off requests I throw `EndOfStreamException` from both read loops. It derives from `IOException`, so the existing catch for a client that gave up already handles it, and the connection is closed without fuss. With `POST /x HT` the next read gives -1, the exception is thrown, and nothing is added to `Requests`, because recording comes only after the whole body is in. The same holds for the 4 bytes out of 10: the following `Read` gives 0 and the loop ends there.

For a throwing reply function there are two audiences. The client under test should still get a proper HTTP answer, so it receives status 500 with a fault that reads `The reply function threw KeyNotFoundException` in the example above. I put only the type name in it, because `Fault` joins its text into XML as it stands and an assertion message may well contain angle brackets. The full exception is kept in `failures` for the test.

The fault alone would not do. The callers include tests that deliberately serve an error status and expect a null result, so a broken reply function could make such a test pass for the wrong reason. `Dispose` is the one place every test reaches, through `using`, so after stopping the listener it throws an `AggregateException` that carries everything recorded. If the test body has already thrown, this one replaces it. I accept that, since a failed reply function is usually the cause of whatever went wrong afterwards.

Anything else that escapes `Serve` goes into the same list: a malformed request line, a null reply, or an `AuthenticationException` from a failed handshake. I thought about ignoring the handshake case as just another lost client, but that could hide a certificate the server cannot use. Reporting is also the safe choice for tests that pass now, because every exception that reaches the general catch would today have been unhandled on the server thread. The only case that turns from silent to loud is an `IOException` thrown by the reply function itself, and the functions I know of only build a status and a body.

For ordinary use nothing should differ. The constructor, `Host`, `Requests`, `Envelope` and `Fault` keep their shapes, and a request such as one to `/OMEWebServices/WS.svc` with a complete body is recorded as path, newline and body, then answered with whatever the function returns. A failure recorded only after `Dispose` has looked is lost, but the client gets its answer after the exception is stored, so a test that waits for the answer will see it. `Dispose` does not cut connections that are still open. Their threads are background threads and end when the client closes.

Tests for this should pin down four things. With one raw TCP connection left idle, a second client should still get its reply. A connection closed halfway through the header, and another closed halfway through the body, should leave `Requests` empty and `Dispose` quiet. A reply function that throws should give the client a 500 and make `Dispose` throw with the original exception inside, and an `IOException` deserves its own case there, since it is the type that disappears today. Repeatedly disposing right after a reply would exercise the stopping race, though only by chance.

@@ -1,9 +1,10 @@
 /*
  * Runs a small HTTPS server on a loopback port that the OS picks. The constructor starts the
- * listener and a background thread. Serve accepts one client at a time, performs the TLS handshake
- * with the certificate and passes the stream to Handle. Handle reads one request, records it in
- * Requests, and writes the reply that the test's function returns, with Connection: close. Dispose
- * stops the listener, which ends the accept loop.
+ * listener and a background thread. Accept takes clients off the listener and gives each one a
+ * thread of its own, where Serve performs the TLS handshake with the certificate and passes the
+ * stream to Handle. Handle reads one request, records it in Requests, and writes the reply that the
+ * test's function returns, with Connection: close. Dispose stops the listener, which ends the
+ * accept loop, and throws if anything went wrong on the server's threads.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// HTTPS server on 127.0.0.1 that plays the console: answers each SOAP request with the
-    /// reply the test gives for its path and records what came in.
+    /// reply the test gives for its path and records what came in. Errors on the server's threads
+    /// are kept and thrown by Dispose, so that they fail the test that caused them.
     /// </summary>
     sealed class SoapServer : IDisposable
     {
@@ -40,6 +42,14 @@
         readonly Func<string, string, Tuple<int, string>> reply;
         readonly Thread thread;
         public readonly List<string> Requests = new List<string>();
+        /// <summary>
+        /// Held while a request is recorded and answered by the test's function.
+        /// </summary>
+        readonly object replying = new object();
+        /// <summary>
+        /// What the test's function or the server itself threw; Dispose reports it.
+        /// </summary>
+        readonly List<Exception> failures = new List<Exception>();
 
         /// <summary>
         /// The program checks certificates in SpectreInventoryCollection.ValidateRemoteCertificate,
@@ -64,16 +74,19 @@
                 args.Select(a => Expression.Parameter(a.ParameterType))).Compile());
         }
 
-        /// <param name="reply">(path, request body) to (HTTP status, SOAP body).</param>
+        /// <param name="reply">
+        /// (path, request body) to (HTTP status, SOAP body). Called for one request at a time. If it
+        /// throws, the client gets a 500 fault and Dispose throws.
+        /// </param>
         public SoapServer(Func<string, string, Tuple<int, string>> reply)
         {
             this.reply = reply;
-            // The listener must be started before Serve calls accept, and before Host reads
+            // The listener must be started before Accept uses it, and before Host reads
             // LocalEndpoint, which holds the chosen port only once the socket is bound.
             listener.Start();
             // The thread is a background thread, so a server that is never disposed does not keep
             // the test process running.
-            thread = new Thread(Serve) { IsBackground = true };
+            thread = new Thread(Accept) { IsBackground = true };
             thread.Start();
         }
 
@@ -87,26 +100,40 @@
             (detail == null ? "" : "<detail><SpectreFault xmlns=\"http://pg.torritix.com/spectre/fault\"><details>" + detail + "</details></SpectreFault></detail>") +
             "</s:Fault>");
 
-        void Serve()
+        void Accept()
         {
             while (true)
             {
                 TcpClient client;
                 try { client = listener.AcceptTcpClient(); }
-                catch (SocketException) { return; } // stopped
-                try
+                catch (SocketException) { return; } // stopped while waiting
+                catch (InvalidOperationException) { return; } // stopped before the call
+                // Each client has its own thread, so one that connects and then sends nothing does
+                // not keep the others waiting.
+                new Thread(() => Serve(client)) { IsBackground = true }.Start();
+            }
+        }
+
+        /// <summary>
+        /// Serves one client from the handshake until the connection is closed.
+        /// </summary>
+        void Serve(TcpClient client)
+        {
+            try
+            {
+                using (SslStream ssl = new SslStream(client.GetStream()))
                 {
-                    // Connections are served one after another on this thread, so a second client
-                    // waits until the first reply has been written.
-                    using (SslStream ssl = new SslStream(client.GetStream()))
-                    {
-                        ssl.AuthenticateAsServer(cert);
-                        Handle(ssl);
-                    }
+                    ssl.AuthenticateAsServer(cert);
+                    Handle(ssl);
                 }
-                catch (IOException) { } // client gave up on this connection
-                finally { client.Close(); }
-            }
+            }
+            catch (IOException) { } // client gave up on this connection
+            catch (Exception e)
+            {
+                // Left unhandled on this thread, it would end the whole test process.
+                lock (failures) failures.Add(e);
+            }
+            finally { client.Close(); }
         }
 
         void Handle(Stream stream)
@@ -115,7 +142,12 @@
             // The header is read one byte at a time up to the blank line, so no body bytes are
             // taken into it.
             while (!head.ToString().EndsWith("\r\n\r\n"))
-                head.Append((char)stream.ReadByte());
+            {
+                int next = stream.ReadByte();
+                if (next < 0)
+                    throw new EndOfStreamException("The client closed the connection inside the header.");
+                head.Append((char)next);
+            }
             string[] lines = head.ToString().Split(new[] { "\r\n" }, StringSplitOptions.None);
             // The request line has the form "POST /path HTTP/1.1", so its second token is the
             // path, for example "/OMEWebServices/WS.svc".
@@ -128,13 +160,30 @@
             // Read can return fewer bytes than asked for, so the loop repeats until all length
             // bytes have arrived.
             for (int read = 0; read < length; )
-                read += stream.Read(body, read, length - read);
+            {
+                int count = stream.Read(body, read, length - read);
+                if (count == 0)
+                    throw new EndOfStreamException("The client closed the connection inside the body.");
+                read += count;
+            }
             string request = Encoding.UTF8.GetString(body);
-            // Tests read Requests from their own thread while this thread adds to it, hence the
-            // lock.
-            lock (Requests) Requests.Add(path + "\n" + request);
-
-            Tuple<int, string> answer = reply(path, request);
+
+            Tuple<int, string> answer;
+            // Clients are served in parallel, but the test's function sees one request at a time, in
+            // the order of Requests, so it needs no locking of its own.
+            lock (replying)
+            {
+                // Tests read Requests from their own thread while this thread adds to it, hence the
+                // second lock.
+                lock (Requests) Requests.Add(path + "\n" + request);
+                try { answer = reply(path, request); }
+                catch (Exception e)
+                {
+                    lock (failures) failures.Add(e);
+                    // Only the type name goes into the fault, since a message may not be valid XML.
+                    answer = Tuple.Create(500, Fault("The reply function threw " + e.GetType().Name, null));
+                }
+            }
             byte[] content = Encoding.UTF8.GetBytes(answer.Item2);
             // The status line carries the test's code with a placeholder reason phrase.
             // Content-Length plus Connection: close matches Serve closing the client after this
@@ -149,8 +198,13 @@
         public void Dispose()
         {
             // Stopping the listener frees the port and makes the blocked AcceptTcpClient throw
-            // SocketException, which ends Serve.
+            // SocketException, which ends Accept.
             listener.Stop();
+            // Thrown here because this is the test's own thread, so the failure lands in the test
+            // that owns this server.
+            lock (failures)
+                if (failures.Count > 0)
+                    throw new AggregateException("The test server failed while serving a client.", failures);
         }
     }
 }
